The Help button opens a single paragraph that names the stages of a game of cribbage and the winning score, but never says what scores. A newcomer learns to "count hand and crib" without being told that a pair, a run or cards adding to fifteen are worth anything, so the screen fails the people who open it. Help should explain the deal, the play, the count and how the game is won under separate headings, and show what each combination is worth. It should still be one screen, at the same place beside the menu, left with the back key as now. The info screen must not change.

The main menu hands its controller a help screen made by TextScreen, with the whole of the help in one string: discard two cards to the crib, cut, play to 31, count hand and crib, first to 121 wins. That works as a reminder for someone who already plays. For anyone else the important word is "count", and nothing says how. No combination is named and no point value appears apart from the 31 and 121 targets.

The cause is partly the wording and partly the shape of the screen. TextScreen makes exactly one text, centred at 0, 0 in a box 8 wide and 10 high. Everything passed to it becomes one wrapped block. I could write a longer string, but headings would look like the rest of the prose, and a list of scores with the points lined up in their own column is not something one wrapped block can give me.

So help gets a builder of its own, beside the one for settings, and TextScreen goes on serving the info screen. I prefer that to teaching TextScreen about sections and tables, because its comment describes a menu screen with one text, and that is still all the info screen needs. An optional table argument there would only ever be filled by help.

The two builders do share a beginning: an object with no parent, a 9 by 16 box, a MenuController and its ScreenX. I pull those steps into a small helper that both call inside their Host.MakeAsset builder. Settings begins in a similar way but with its own controller type, and I leave it alone, since folding it in would need an assumption about how the two controller types relate and help gains nothing from it.

The rules themselves belong in tables at the top of the class, not in the builder. One table holds a title and a body for each section, the other holds a combination and its points for each score. Correcting a sentence or adding a combination is then a change to one row, and the builder only loops over what it finds. The points are strings because a run is worth "1 a card", which is not a single number.

For layout I keep a running top edge instead of typing a height for every text. Each helper places its text by its centre, half its height below the current top, and returns the bottom edge for the next one. This matters because the text call takes a centre position and a size, so hand-written positions would all have to move whenever one section is inserted above them.

The arithmetic has to fit the screen, whose box runs from 8 to -8. Starting at 7.6, a section takes 0.6 for its title, 1.4 for its body and 0.2 of gap, which is 2.2 in all. Four of them bring the edge to -1.2. The scoring title takes it to -1.8, and ten rows of 0.5 end at -6.8. That leaves 1.2 units free at the bottom, enough for two more rows without touching anything else.

Taking the first section as an example, today the string sits at 0, 0 and its box covers 5 down to -5. With the new layout "The deal" is centred at 7.3, its body at 6.3 and reaching down to 5.6, and "The play" starts at 5.4. For the table, "Pair" is the second row: its centre is at -2.55, with the name in a column from -4 to 1.5 and the "2" in a column from 2 to 4. The present screen shows nothing at all for a pair.

The info screen is the other example worth following. TextScreen called with "InfoScreen" and 2 gives an object of that name with a 9 by 16 box, a ScreenX of 2 and a wrapped child called InfoScreenText in an 8 by 10 box. Through the shared helper it gives the same objects, created in the same order, with the same values. Help likewise keeps the name HelpScreen and a ScreenX of -1, so the controller should find it where it does now.

I considered making help scroll or page, since the class already has a Scroller helper. The settings screen is where that is used, and scrolling there probably depends on its controller as well as on the scroll component. Help uses the plain MenuController, so I would be relying on behaviour I have not confirmed. A fixed page that fits in 16 units avoids the question, at the price of keeping each section short.

That price is the main thing to check by eye. The body boxes are 8 by 1.4 and wrap, but how many lines fit depends on the font size that the text helper picks, which I have not verified. I keep every body to roughly two short sentences for that reason. If they turn out tight, the body height is one constant, and raising it by 0.2 costs 0.8 over four sections, which the free space at the bottom covers.

The wording needs care too, because help that disagrees with the game is worse than brief help. I use the standard values: 2 for fifteen, 2, 6 and 12 for two, three and four of a kind, 4 and 5 for flushes, 1 for the jack of the starter's suit and 2 for a jack cut as the starter. A four-card flush does not count in the crib, so that row says so. The game's own scoring most likely follows the same rules, but the rows should be compared with it before this goes out.

One visible consequence inside the tree is that the single child named HelpScreenText goes away, replaced by numbered section and score texts. Anything that looks that child up by name would have to be adapted, though I expect the controller only uses the screen object it is given. Build keeps its signature, so the boot code that registers it for "MainScene" is unaffected, and the avatar builder that the game scene calls is not involved. The comments that speak of help as a paragraph, or as a TextScreen caller, have to be corrected along with the code.

A test should build the scene, take the controller's help screen and check its name, its ScreenX of -1 and the presence of a MenuController. It should then check that each section has a title and a body, that every score row has a points text at the same height, and that no text box reaches below -8. The last check is the valuable one, since a later row added to either table is what could quietly push the page off the screen. A second test should pin the info screen to its one wrapped text and ScreenX of 2, because it now shares its first steps with help.

@@ -2,6 +2,8 @@
  * Builds the main menu scene under a "UI" root and its camera, wiring each button to a method name
  * on MainMenuController. The settings and help screens and the inbox prefab are built as assets
  * through Host.MakeAsset and handed to the controller rather than parented under the root.
+ * Help stacks headed sections of rules and then a table of scores down one screen, from the text
+ * held at the top of the class.
  * Settings builds its own info screen with TextScreen, uses Scroller for both a vertical main
  * scroller and a horizontal paging avatar strip, and uses Slider for each option. Activate runs
  * last, once the whole tree is in place.
@@ -16,6 +18,40 @@
 	// screens it opens. The UI camera shows 9 x 16 units; a screen below is 16 units down.
 	public static class MainScene
 	{
+		// The rules on the help screen, one section per row: its title, then its text.
+		static readonly string[,] HelpSections =
+		{
+			{ "The deal", "Each player gets six cards and puts two in the crib, which belongs to the dealer. A starter card is then cut." },
+			{ "The play", "Take turns laying cards while the running count stays at 31 or less. Pairs, runs, 15 and 31 score as they are made." },
+			{ "The count", "Count each hand together with the starter: the other player first, then the dealer, then the crib." },
+			{ "Winning", "The first player to reach 121 points wins, even in the middle of a count." },
+		};
+
+		// The scoring table on the help screen, one score per row: the combination, then its points.
+		// The points are text because a run is worth a point for each of its cards.
+		static readonly string[,] HelpScores =
+		{
+			{ "Cards adding to 15", "2" },
+			{ "Pair", "2" },
+			{ "Three of a kind", "6" },
+			{ "Four of a kind", "12" },
+			{ "Run of three or more", "1 a card" },
+			{ "Flush of four, not in the crib", "4" },
+			{ "Flush of five with the starter", "5" },
+			{ "Jack of the starter's suit", "1" },
+			{ "Jack cut as starter (dealer)", "2" },
+			{ "Last card below 31 / exactly 31", "1 / 2" },
+		};
+
+		// The help screen is filled from HelpTop downwards. With four sections and ten scores it
+		// ends at -6.8; the screen itself ends at -8.
+		const float HelpTop = 7.6f;
+		const float HelpWidth = 8f;
+		const float HelpTitleHeight = 0.6f;
+		const float HelpBodyHeight = 1.4f;
+		const float HelpSectionGap = 0.2f;
+		const float HelpRowHeight = 0.5f;
+
 		public static void Build()
 		{
 			GameObject ui = Start.Build.Root("UI");
@@ -68,25 +104,56 @@
 			// These screens are not children of the UI root; the controller receives them as
 			// separate objects.
 			menu.SettingsScreen = Settings();
-			menu.HelpScreen = TextScreen("HelpScreen", -1, "Cribbage: discard two cards to the crib, cut, play to 31, count hand and crib. First to 121 wins.");
+			menu.HelpScreen = Help();
 			menu.InboxPrefab = Inbox.Make();
 
 			Start.Build.Activate(camera.gameObject, ui);
 		}
 
-		// A menu screen with one text; the back key returns from it.
+		// The empty menu screen that the help and info screens start from; the back key returns
+		// from it. Called inside the builder given to Host.MakeAsset.
+		static GameObject MenuScreen(string name, int screenX)
+		{
+			GameObject go = Start.Build.Obj(name, null);
+			Start.Build.Box(go, 9f, 16f);
+			// ScreenX comes from the caller: the help screen gets -1 and the info screen 2.
+			// Settings, which has a controller of its own, uses 1.
+			MenuController screen = Start.Build.Add<MenuController>(go);
+			screen.ScreenX = screenX;
+			return go;
+		}
+
+		// A menu screen with one text.
 		static GameObject TextScreen(string name, int screenX, string text)
 		{
-			// ScreenX comes from the caller: the help screen gets -1, settings 1 and the info
-			// screen 2.
 			return Host.MakeAsset(() => {
-				GameObject go = Start.Build.Obj(name, null);
-				Start.Build.Box(go, 9f, 16f);
-				MenuController screen = Start.Build.Add<MenuController>(go);
-				screen.ScreenX = screenX;
-				// Wrapping is turned on and the box is 8 x 10, so long texts such as the help
-				// paragraph break inside the 9-unit-wide screen.
+				GameObject go = MenuScreen(name, screenX);
+				// Wrapping is turned on and the box is 8 x 10, so a long text breaks inside the
+				// 9-unit-wide screen.
 				Start.Build.Text(name + "Text", go.transform, text, 0f, 0f, 8f, 10f).Wrap = true;
+				return go;
+			});
+		}
+
+		// The help screen: the sections of rules from the top down, then the scoring table.
+		static GameObject Help()
+		{
+			return Host.MakeAsset(() => {
+				GameObject go = MenuScreen("HelpScreen", -1);
+				// The upper edge of the next text; every text placed moves it down.
+				float top = HelpTop;
+				for (int i = 0; i < HelpSections.GetLength(0); i++)
+				{
+					string section = "Section" + (i + 1);
+					top = HelpText(section + "Title", go.transform, HelpSections[i, 0], top, HelpTitleHeight);
+					top = HelpText(section + "Text", go.transform, HelpSections[i, 1], top, HelpBodyHeight);
+					top -= HelpSectionGap;
+				}
+				top = HelpText("ScoresTitle", go.transform, "What scores", top, HelpTitleHeight);
+				for (int i = 0; i < HelpScores.GetLength(0); i++)
+				{
+					top = HelpScore("Score" + (i + 1), go.transform, HelpScores[i, 0], HelpScores[i, 1], top);
+				}
 				return go;
 			});
 		}
@@ -149,6 +216,25 @@
 			Start.Build.Set(scroller, "pagingEnabled", paging);
 			Start.Build.Set(scroller, "pageCountY", paging ? 1 : 16);
 			return scroller;
+		}
+
+		// A wrapped text across the help screen with its upper edge at top. Returns its lower edge,
+		// where the next text starts.
+		static float HelpText(string name, Transform parent, string text, float top, float height)
+		{
+			// Texts are placed by their centre, hence the half height.
+			Start.Build.Text(name, parent, text, 0f, top - height / 2f, HelpWidth, height).Wrap = true;
+			return top - height;
+		}
+
+		// One row of the scoring table with its upper edge at top: the combination in a column from
+		// -4 to 1.5 and its points in a column from 2 to 4. Returns the row's lower edge.
+		static float HelpScore(string name, Transform parent, string combination, string points, float top)
+		{
+			float y = top - HelpRowHeight / 2f;
+			Start.Build.Text(name, parent, combination, -1.25f, y, 5.5f, HelpRowHeight);
+			Start.Build.Text(name + "Points", parent, points, 3f, y, 2f, HelpRowHeight);
+			return top - HelpRowHeight;
 		}
 
 		// A slider whose notches carry the names of its choices; its handle is dragged onto one.
